Loading a stored reference-with-filter entry fails with an exception when the entry carries a filter but its reference cannot be resolved at that moment, for example because it is missing from the catalog. One stale entry should not make its settings unreadable, and saving again must not lose the filter. Such an entry should load, tell callers that its filter is unresolved, give them the stored filter text, and write that text back unchanged. Assigning a filter, or none, replaces the kept text, and switching to a different reference discards it. Entries with no usable reference guid must still fail as today.

The weak point is the end of reading. Once the filter attribute turns out to be non-empty, the present code goes straight to Filter.Deserialize and hands the result to the Filter setter, whatever came out of ReferenceCatalog.Find a moment earlier. The setter stores a value only if ValidateFilter accepts it and otherwise throws an ArgumentException. The header says that the filter check compares ids against the resolved reference, so with no resolved reference a real filter has nothing to match and is most probably refused.

That makes a fairly ordinary situation fatal. A reference that has been removed from the catalog, or is absent from the environment where the settings are opened, turns a well-formed element into an exception. The exception text is about a filter not matching its reference, which is misleading too: nobody has established a mismatch, the comparison simply could not be made.

The cost is larger than one entry. The link edit settings keep these objects in a List of ReferenceWithFilterObject called ReferencesWithFilters. If that list is read by the XML serializer, as is probable, one bad entry takes the whole settings object down with it, including the entries that are perfectly fine.

The smallest cure would be to skip the filter when the reference is null. I reject it because it trades a loud failure for a quiet loss: WriteXml writes the filter attribute only when Filter is not null, so opening and saving the settings would erase a filter that might be valid again tomorrow. Relaxing ValidateFilter is worse, since the setter would then accept unchecked filters from every caller. So I keep the raw attribute text beside the object and leave the check alone.

Take an element with ReferenceGuid 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and a filter attribute whose text is abc, where Find returns null. Today the text goes to Filter.Deserialize, and the filter that comes back is refused with the ArgumentException. With the new branch nothing is deserialized: HasUnresolvedFilter is true, UnresolvedFilterXml is abc, and no filter is assigned. Writing the object emits the same guid and abc again. If Find does return a reference, the else path runs the same Deserialize call and the same check as before, so a filter that really belongs to another reference is still refused.

I restrict the new branch to a guid other than Guid.Empty. An element with a filter but no usable guid is not a reference that is temporarily missing; there is nothing that could ever be looked up. For an element with an empty ReferenceGuid and the text abc, the guid stays Guid.Empty on a fresh object, the condition is false, and the old path is taken with the old outcome. I would rather keep that malformed case loud than widen the tolerance beyond the need.

Kept text raises the question of ownership. It belongs to the guid it was read with, and writing it next to another guid would produce exactly the mismatch that the class exists to prevent. The ReferenceInfo setter already funnels into ReferenceGuid, and ReferenceGuid can also be set directly, so the guid setter is the one place that covers both routes. It clears the text only when the value actually differs. Assigning a null ReferenceInfo stores Guid.Empty, so the guid and the text leave together.

Clearing only on a difference matters for recovery. A caller who later obtains the missing reference assigns ReferenceInfo, the guid is equal, and the text survives. The caller can then deserialize UnresolvedFilterXml with its own connection and assign the result to Filter, which goes through the normal check. I considered doing this automatically inside the ReferenceInfo setter, but Filter.Deserialize wants a connection and the setter receives none. Keeping the reader's connection in the object for that purpose would be a heavy dependency for a settings holder.

An explicit assignment to Filter has to win over the kept text. After any accepted value, null included, the text is cleared; otherwise a user who deliberately removes the filter would find it back after the next save. The consequence is that code which copies a null Filter back onto the same object also discards the text, which I accept because the setter cannot tell the two intentions apart. A refused value changes nothing, so the text is still there after the exception.

On the writing side the kept text is only a fallback behind the existing Filter test, so an object with a real filter serializes through Filter.Serialize exactly as now. The stored format gains nothing: it is the same attribute with the same content, and WriteAttributeString takes care of escaping what GetAttribute returned unescaped. Settings saved this way need no new reading logic.

For callers the visible difference is that a read which used to throw now succeeds with no filter assigned. Code that treats a null Filter as meaning no restriction could therefore offer an unfiltered list for such an entry, although without a resolved reference there is probably nothing to list. That is why the state is public rather than a private detail: a settings dialog can check HasUnresolvedFilter and warn. Whether existing consumers should do so still has to be checked.

A test should pin the round trip first: read an element whose guid the catalog does not know, write it, and compare both attributes. Next come the transitions: assigning null to Filter clears the text, setting a different guid clears it, and setting the same guid keeps it. Finally, two guards on the old behaviour are worth having, namely that a filter without a guid still fails and that a filter for the wrong reference still raises the ArgumentException when the reference resolves.

@@ -2,7 +2,8 @@
  * Pairs a reference with an optional search filter whose main reference must be that same
  * reference, and stores both as XML attributes. Reading resolves the reference from its guid
  * before the filter is assigned, because the filter check compares ids against the resolved
- * reference.
+ * reference. When the guid cannot be resolved, the filter text is kept as it was read and is
+ * written back unchanged, so that loading and saving does not lose the filter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,9 @@
 	{
 		private ReferenceInfo _referenceInfo;
 		private Filter _filter;
+		private Guid _referenceGuid;
+		// Filter text that was read for a reference which could not be resolved, otherwise null.
+		private string _unresolvedFilterXml;
 
 		[XmlIgnore]
 		public ReferenceInfo ReferenceInfo
@@ -30,12 +34,26 @@
 			{
 				_referenceInfo = value;
 				// A null reference stores Guid.Empty, which WriteXml then writes as the guid
-				// attribute.
+				// attribute. A guid other than the stored one also drops an unresolved filter.
 				ReferenceGuid = _referenceInfo?.Guid ?? Guid.Empty;
 			}
 		}
 
-		public Guid ReferenceGuid { get; set; }
+		/// <summary>
+		/// Guid of the reference. An unresolved filter belongs to the guid it was read with, so
+		/// storing a different guid drops it, while storing the same guid again keeps it.
+		/// </summary>
+		public Guid ReferenceGuid
+		{
+			get { return _referenceGuid; }
+			set
+			{
+				if (_referenceGuid != value)
+					_unresolvedFilterXml = null;
+
+				_referenceGuid = value;
+			}
+		}
 
 		public Filter Filter
 		{
@@ -47,12 +65,34 @@
 				if (ValidateFilter(value))
 				{
 					_filter = value;
+					// An explicit choice, null included, replaces the filter that could not be
+					// resolved.
+					_unresolvedFilterXml = null;
 				}
 				else
 				{
+					// A rejected value changes nothing, so an unresolved filter survives it.
 					throw new ArgumentException(Messages.FilterNotCorrespontWithReference);
 				}
 			}
+		}
+
+		/// <summary>
+		/// True when a filter was read but its reference could not be resolved. Filter is not
+		/// assigned in that case, although the stored data does contain a filter.
+		/// </summary>
+		public bool HasUnresolvedFilter
+		{
+			get { return _unresolvedFilterXml != null; }
+		}
+
+		/// <summary>
+		/// Serialized text of the unresolved filter, or null if there is none. Once ReferenceInfo
+		/// has been assigned, the text can be deserialized and the result assigned to Filter.
+		/// </summary>
+		public string UnresolvedFilterXml
+		{
+			get { return _unresolvedFilterXml; }
 		}
 
 		public ReferenceWithFilterObject()
@@ -103,7 +143,14 @@
 
 			var filterXml = reader.GetAttribute("Filter");
 			if (!string.IsNullOrEmpty(filterXml))
-				Filter = Filter.Deserialize(filterXml, connection);
+			{
+				// Without its reference the filter cannot be checked, so the text is kept instead of
+				// failing the whole read. A filter without any reference guid is still an error.
+				if (_referenceInfo == null && ReferenceGuid != Guid.Empty)
+					_unresolvedFilterXml = filterXml;
+				else
+					Filter = Filter.Deserialize(filterXml, connection);
+			}
 
 			reader.ReadStartElement();
 		}
@@ -114,6 +161,9 @@
 
 			if (Filter != null)
 				writer.WriteAttributeString("Filter", Filter.Serialize());
+			// The text goes back exactly as it was read.
+			else if (_unresolvedFilterXml != null)
+				writer.WriteAttributeString("Filter", _unresolvedFilterXml);
 		}
 
 		#endregion
